The extras tests only cover the tweet button when it should be visible. Foto has a tweet link and the test checks that its button shows. No test checks that Canción or Mapa, which have no link, hide the button. The one existing check also finds the button through the canvas. If the button were hidden, that lookup would probably find nothing and crash instead of failing cleanly. I want the tests to cover both cases: the button is hidden when an item has no link, and it comes back when the same menu later shows an item that has one.

The constructor comment says only Object_1 has a non-empty tweet link, "which is why its menu shows the tweet button". The tests check only that half. In the first test, after Foto opens, the assertion gets the button with `imageMenu.canvas.GetComponentInChildren<TweetArchiveButton>()` and asserts its `gameObject.activeSelf`. Nothing checks the other half: an item without a link hides the button. Canción opens the audio menu in the first test and Mapa opens the image menu in the second, yet no assertion there looks at the tweet button.

The way the button is found also rules out the hidden case. In Unity's default form, `GetComponentInChildren` skips inactive objects. If `MenuArchiveUI` hides the button by turning its GameObject off, which the `activeSelf` check suggests, the same lookup on a menu with a hidden button probably returns null. A negative assertion written like that would stop with a NullReferenceException, not a clear assertion failure. The positive check is also weaker than it looks. It can only return a button that is already active, so it says little beyond "something was found".

A simple fix would pass `true` for the include-inactive argument at each lookup. I prefer to follow the pattern the file already uses. `ArchiveMenu` hands back the info label, picture and sound player through out parameters so tests can inspect them directly. The tweet button gets the same treatment: a fourth out parameter, stored in new `imageTweet` and `audioTweet` fields, filled from the two constructor calls. The `var tweet` local then becomes the out parameter and is still passed to `MenuArchiveUI` as "twitter". The wiring does not change. `ArchiveMenu` is a private static helper, so changing its signature affects only the two calls in the constructor.

With those references in place, the first test asserts `imageTweet.gameObject.activeSelf` instead of looking it up through the canvas. After Canción opens the audio menu, it asserts that `audioTweet` is not active. Canción has no link and the audio menu's button has not been touched before this, so the assertion catches an audio menu that forgets to hide the button. I update the comment above that step to say so.

The second test covers a subtler case. Mapa opens the image menu through `ActionOpenArchiveMenu`, and Mapa has no link, so right after the existing `isUnlocked` check I assert that `imageTweet` is hidden. A menu that hides the button must also show it again later. Before the existing "no catalogue or item set" check, I run a second list that opens Object_1 with `shouldUnlock` true. Language 1 is still set, so the info label should read "About Foto", and the tweet button should be active again. Then I turn the menu off, run 0.3 seconds as the earlier step does, and assert that the second list has ended. The final check then starts from the same state as today.

Here are two examples. First, Foto in the image menu. The current line finds the active button through the canvas and passes. The new line reads the stored field and passes the same way. Second, Canción in the audio menu. Today nothing is asserted. If I used the canvas lookup, it would probably return null and throw. The new assertion reads `audioTweet.gameObject.activeSelf` directly and expects false, so a button left visible fails with a normal assertion message.

Some edge cases need care. Object_1 starts locked in the second test, since only the first test unlocks it. With `shouldUnlock` set, the action should unlock it as it opens, just as it does for Mapa. The second list waits while the menu is on, like the first. That is why I assert it is running, then close the menu and let frames pass before the closing check. The tests still check whether the tweet button's GameObject is active, not whether its component is enabled. That matches the existing positive assertion, but it is an inference about how `MenuArchiveUI` hides the button and still has to be checked against that class.

These tests now pin down three things. An item with a link shows the tweet button. An item without one hides it in both archive menus. The image menu, reused for a new item, shows the button again.

@@ -30,6 +30,10 @@
     readonly Text imageInfo;
     readonly Image imagePicture;
     readonly AudioSource archivePlayer;
+    /// <summary>
+    /// The tweet button of each archive menu, kept so tests can check it even while it is hidden.
+    /// </summary>
+    readonly TweetArchiveButton imageTweet, audioTweet;
 
     public ExtrasTests()
     {
@@ -42,8 +46,8 @@
             Item(UnlockeableObjectsId.Object_2, ArchiveMenuTypeId.Audio, "Canción", 1, song, ""),
             Item(UnlockeableObjectsId.Object_3, ArchiveMenuTypeId.Image, "Mapa", 2, null, ""),
         });
-        imageMenu = ArchiveMenu("Archive Image", out imageInfo, out imagePicture, out _);
-        audioMenu = ArchiveMenu("Archive Audio", out _, out _, out archivePlayer);
+        imageMenu = ArchiveMenu("Archive Image", out imageInfo, out imagePicture, out _, out imageTweet);
+        audioMenu = ArchiveMenu("Archive Audio", out _, out _, out archivePlayer, out audioTweet);
     }
 
     static ArchiveMenuType ArchiveType(ArchiveMenuTypeId id, string menu)
@@ -63,7 +67,7 @@
         return item;
     }
 
-    static Menu ArchiveMenu(string name, out Text info, out Image picture, out AudioSource player)
+    static Menu ArchiveMenu(string name, out Text info, out Image picture, out AudioSource player, out TweetArchiveButton tweet)
     {
         Menu menu = AddMenu(name, out GameObject canvas);
         info = Host.Add<Text>(Obj("Info", canvas));
@@ -71,7 +75,9 @@
         Sound sound = Host.Add<Sound>(Obj("Sound", canvas));
         // The sound's AudioSource is handed back so tests can check which clip plays.
         player = sound.GetComponent<AudioSource>();
-        var tweet = Host.Add<TweetArchiveButton>(Obj("Tweet", canvas));
+        // The tweet button is handed back too, since a lookup through the canvas skips it once it is
+        // hidden.
+        tweet = Host.Add<TweetArchiveButton>(Obj("Tweet", canvas));
         Host.Add<MenuArchiveUI>(canvas, "labels", new[] { info }, "graphics", new[] { picture }, "SoundPlayer", sound, "twitter", tweet);
         return menu;
     }
@@ -117,14 +123,16 @@
         Assert.True(imageMenu.IsEnabled());
         Assert.Equal("Info Foto", imageInfo.text);
         Assert.Equal("Picture Foto", imagePicture.sprite.name);
-        Assert.True(imageMenu.canvas.GetComponentInChildren<TweetArchiveButton>().gameObject.activeSelf);
+        Assert.True(imageTweet.gameObject.activeSelf);
 
-        // The audio item opens the audio menu, plays its clip and stops the ambient music.
+        // The audio item opens the audio menu, plays its clip and stops the ambient music. Canción
+        // has no tweet link, so the audio menu hides its tweet button.
         content1.GetChild(1).GetComponent<ExtrasMenuButton>().OnPressed(true);
         Assert.True(audioMenu.IsEnabled());
         Assert.Same(song, archivePlayer.clip);
         Assert.True(archivePlayer.isPlaying);
         Assert.False(ambient.isPlaying);
+        Assert.False(audioTweet.gameObject.activeSelf);
         audioMenu.canvas.GetComponent<MenuArchiveUI>().OnClickCloseMenu();
         Assert.True(ambient.isPlaying);
     }
@@ -141,11 +149,22 @@
         Assert.True(imageMenu.IsEnabled());
         Assert.Equal("About Mapa", imageInfo.text);
         Assert.True(catalogue.GetObjectFromId(UnlockeableObjectsId.Object_3).isUnlocked);
+        // Mapa has no tweet link, so the image menu hides its tweet button.
+        Assert.False(imageTweet.gameObject.activeSelf);
 
         imageMenu.TurnOff(false);
         // The action waits while the menu is on. Once it is off, a few frames let the list end.
         Host.Run(0.3f);
         Assert.False(list.IsRunning());
+        // Reusing the image menu for Foto, which has a tweet link, shows the tweet button again.
+        ActionList foto = RunList(1, Action<ActionOpenArchiveMenu>("unlockableObjects", catalogue, "selectedObjectId", UnlockeableObjectsId.Object_1,
+            "archiveTypes", archiveTypes, "shouldUnlock", true));
+        Assert.True(foto.IsRunning());
+        Assert.Equal("About Foto", imageInfo.text);
+        Assert.True(imageTweet.gameObject.activeSelf);
+        imageMenu.TurnOff(false);
+        Host.Run(0.3f);
+        Assert.False(foto.IsRunning());
         // With no catalogue or item set, the action ends at once instead of waiting.
         Assert.False(RunList(1, Action<ActionOpenArchiveMenu>("archiveTypes", archiveTypes)).IsRunning());
     }
